The menus that list open windows, the tabs of the current window and the selectable entries label each item with its title alone. When two windows show tabs with the same title, or two tabs or entries share a name, the menu offers identical lines, and the user has to guess which one to choose. Items that would read the same within one of these menus should be told apart by a number after the name, in menu order, with the first keeping its plain name. Items whose name is already unique must look exactly as they do now.

The three menus share one weakness: an item's text is derived from a title, and nothing checks whether another item in the same menu already carries that text. The selectable entries show it most plainly, since each item is created from `entry.Name` and goes straight into the submenu. Windows are labelled from their currently selected tab, so two windows on the same page give two identical lines. Tab items are collected in the same way, and their text probably comes from the tab's title too.

The checked mark helps only a little. It shows which window or tab is current, so with exactly two identical lines the user can work out the other one. With three, two unchecked lines remain that read the same. If the current one is not among the duplicates, the mark says nothing about them at all. What is missing is a difference in the text itself.

I want to settle this once the whole menu is known, not while each item is created. During the loop an item can only be compared with those before it, and a later title may already look like a numbered one. So I let each builder finish its list and then hand it to one small shared step, `NumberRepeatedLabels`, which works on `MenuItem` objects. Windows, tabs and entries are different types, but their items all have a `Label`, so one routine serves all three without knowing where the text came from.

Comparing `Label` and not the source title has a second advantage. If the call that creates the items ever alters or shortens a title, two different titles could still end up as the same visible text, and the visible text is what confuses the user. The comparison is exact, so names that differ only in letter case count as different and stay as they are. That seems right, because the user can see that difference.

The first item of a group keeps its plain label and the later ones get " (2)", " (3)" and so on. I considered numbering the first as well, but that would alter one more line for no gain, since a plain name beside a numbered one is already distinct. The suffix is only digits and parentheses, so it needs no looked-up text. Appending something descriptive, such as an identifier, would be longer and would mean little to the person reading the menu.

Take three windows labelled "Notes", "Tasks" and "Notes". Today the menu reads exactly that, and the first and third lines cannot be told apart. With the numbering it reads "Notes", "Tasks", "Notes (2)". "Tasks" is seen once, so its `Label` is never assigned again. A menu with only "Notes" and "Tasks" passes through untouched.

The awkward case is a title that already ends in a number. With "Notes", "Notes" and "Notes (2)", simple counting would turn the second into "Notes (2)" and create a fresh duplicate with the third. I therefore reserve every label the menu starts with before handing out any number. The second item finds "Notes (2)" taken and becomes "Notes (3)", while the third keeps its own name. The numbers can then skip a value, which I accept, because being distinct matters more here than being consecutive. Remembering the last number per label means a fourth "Notes" continues from there.

A label may also be missing. A null cannot be a dictionary key, so I treat it as empty text. One blank item stays blank, and a second blank one gets a bare number, which is at least something to tell it by. An empty list passes through without effect, so a current window with no tabs still gives an empty result.

For the selectable entries, the items have to be gathered in a local list first, because today they enter the submenu one at a time inside the loop. After numbering they are added in the same order, so the submenu keeps its sequence. The disabled placeholder for an empty result sits in the other branch and is not affected. The numbers follow menu order and are worked out on each build, so closing a window can turn "Notes (2)" back into "Notes" the next time. They are a reading aid and not a lasting name. Any code elsewhere that looked an item up by its text would notice the new suffix; I think that is unlikely, but it still has to be checked.

Tests can drive the numbering with plain lists of items. They should pin that unique labels are unchanged, that "Notes", "Tasks", "Notes" gives "Notes", "Tasks", "Notes (2)", and that "Notes", "Notes", "Notes (2)" gives "Notes", "Notes (3)", "Notes (2)". A case with two missing labels should complete without an exception. For the builders, it is worth checking that item order and the checked item are the same with and without duplicates.

@@ -5,7 +5,8 @@
  * object held locally as brain, and attaches Clicked handlers that act on that state only when the
  * item is chosen, not when the menu is built. The selectable-entries and listing builders return
  * null when brain is missing, and return an item with an empty submenu when the
- * OpenFloatingWindows flag is set, so callers must handle both results.
+ * OpenFloatingWindows flag is set, so callers must handle both results. Window, tab and selectable
+ * entry items that would read the same within one menu are numbered, so that each line is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,42 @@
     }
 
     /// <summary>
+    /// Numbers the items of one menu that carry the same label, so that they can be told apart.
+    /// The first item of such a group keeps its label and the later ones get " (2)", " (3)" and so
+    /// on, in menu order. A label that occurs only once is left alone.
+    /// </summary>
+    static void NumberRepeatedLabels(List<MenuItem> items)
+    {
+        // Every label the menu starts with is reserved up front, so that a generated label never
+        // matches a title that already ends in a number, even one further down the menu.
+        var usedLabels = new HashSet<string>(items.Select(item => item.Label ?? string.Empty));
+        // Holds the last number given out for each original label.
+        var lastNumbers = new Dictionary<string, int>();
+        foreach (var item in items)
+        {
+            string label = item.Label ?? string.Empty;
+            if (!lastNumbers.TryGetValue(label, out int number))
+            {
+                lastNumbers[label] = 1;
+                continue;
+            }
+
+            // Numbers whose label is already taken are skipped, so the numbering can have gaps.
+            string numberedLabel;
+            do
+            {
+                number++;
+                numberedLabel = label + " (" + number + ")";
+            } while (!usedLabels.Add(numberedLabel));
+
+            lastNumbers[label] = number;
+            item.Label = numberedLabel;
+        }
+    }
+
+    /// <summary>
     /// Builds one item per window in the shared window collection, labelled from that window's
-    /// currently selected tab.
+    /// currently selected tab, with a number added where several windows share a label.
     /// </summary>
     static List<MenuItem> BuildWindowMenuItems()
     {
@@ -218,6 +253,9 @@
                 window == _x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx;
             result.Add(windowItem);
         }
+
+        // Two windows can show tabs with the same title, which would give identical lines.
+        NumberRepeatedLabels(result);
 
         return result;
     }
@@ -248,6 +286,9 @@
                 ._xxx_xxx____x__xxxxx__xx;
             result.Add(tabItem);
         }
+
+        // Tabs with equal labels are numbered in tab order.
+        NumberRepeatedLabels(result);
 
         return result;
     }
@@ -294,6 +335,8 @@
         }
         else
         {
+            // The items are gathered first, because repeated names only show once all are known.
+            var entryItems = new List<MenuItem>();
             foreach (var entry in entries)
             {
                 var entryItem = _xx__xx_x_x_______x_.___x____x_xxx__x_xx__x(entry.Name, false);
@@ -315,6 +358,12 @@
                     _x_xxx____x_x_x_xxxx_xxx._x_x__xxx_x_xx__xxxx____.__xxx__xxxxx____xxx___xx
                         .___xx__xxxxx_____xx_x__(selection);
                 };
+                entryItems.Add(entryItem);
+            }
+
+            NumberRepeatedLabels(entryItems);
+            foreach (var entryItem in entryItems)
+            {
                 menuItem.SubMenu.Items.Add(entryItem);
             }
         }
